The one-line description of a job schedule is hard to read at a glance. An interval schedule always gives its interval in raw seconds, so an hourly job reads "Every 3600 seconds", and a schedule for the whole week or for the working days spells out every day name. Describe intervals in hours, minutes and seconds, dropping the count for exactly one hour, minute or second ("Every hour"). Say "all days", "weekdays", "weekends" or "no days" where the selection matches one of these. Other selections, times, dates and stored values stay as they are, so administrators can check a schedule quickly.

The description comes from ToString, and PucScheduledTaskEdit puts that text straight into a summary label. It is therefore the sentence an administrator reads to confirm that the choices on the edit screen mean what was intended. A text that needs mental arithmetic does that job badly, and two parts of it do.

The first part is the interval. The DailyInterval case formats TimeRangeEventIntervalSeconds directly behind the word "Every" and in front of the fixed word "seconds". That is the unit the value is stored in, not the unit anyone thinks in. An interval of 3600 gives "Every 3600 seconds between", 5400 gives "Every 5400 seconds between", and an interval of 1 even gives "Every 1 seconds between".

The second part is the days. The local variable days is simply the enum's own text for DailyEventEnabledDaysOfWeek. For a combination of flags that is a comma-separated list of names, which is fine for Monday and Friday. For the whole week it is seven names in the middle of the sentence, and for the working week five, and the reader has to count them to be sure that none is missing. With nothing selected, the enum prints whatever it has for zero, which is a bare 0 if no member carries that value.

I want to solve this where the sentence is built, not on the edit screen. The screen already takes the finished text, so a better text reaches it without any change there, and anything else that shows a schedule as a string gets the same wording. Translating the text in the screen would mean picking apart a sentence that this class has just put together.

For the days I define three private constants: Monday to Friday, Saturday with Sunday, and the union of the two. Their members have to exist already, because GetDayOfWeekFromDate parses the name of any DayOfWeek into ScheduledDaysOfWeek. The comment there calls the result a flag, so combining members with a bitwise or fits how the type is used. Naming the constants in upper case with underscores keeps them apart from the properties.

A small DescribeDays method then compares the selection with those constants and with zero. It only answers on an exact match. Monday to Thursday is not "weekdays", and Monday to Saturday is not "weekdays and Saturday"; both fall through to the enum's own text exactly as now. I considered ranges such as "Monday to Thursday", but they raise the question of where a week begins and of a run that crosses Sunday, and the plain list is already clear for such selections.

The wording of the groups is chosen to fit the existing sentences. Both formats that mention days have the word "on" in front of the placeholder, so "on all days", "on weekdays", "on weekends" and "on no days" all read properly without touching the surrounding text. "Every day" would be more natural alone, but "Daily on every day" is clumsy, and special handling for it would make the formats depend on the group. A schedule with no days now says so in words, which is also a useful hint that the selection is probably a mistake.

For the interval, DescribeInterval splits the seconds into whole hours, remaining minutes and remaining seconds, and leaves out any unit that is zero. The word "seconds" moves out of the format string and into the value, so the format becomes "Every {0} between". A one is followed by the singular unit and any other count by the plural. Hours are the largest unit, because the sentence describes a window between two times of day; 86400 therefore reads as "24 hours" instead of introducing days beside a list of weekdays.

Exactly one hour, one minute or one second is handled first, so that it reads "Every hour" and not "Every 1 hour". Those three inputs, 3600, 60 and 1, are the only ones that yield a single unit with a count of one, so a switch on the value says this more plainly than inspecting the assembled text afterwards. In a mixed interval the count stays: 3660 is "1 hour 1 minute", since "hour minute" would be nonsense.

Take an interval schedule with 5400 seconds, from 08:00:00 to 18:00:00, on Monday to Friday. Now it reads "Every 5400 seconds between 08:00:00 and 18:00:00 on" followed by five day names and the start date. Afterwards it reads "Every 1 hour 30 minutes between 08:00:00 and 18:00:00 on weekdays", followed by the same start date. The division gives 1 hour, then 1800 remaining seconds give 30 minutes, and the seconds remainder is 0 and disappears.

Take also a daily schedule at 09:00:00 with only Monday and Friday selected. It reads "Daily on Monday, Friday at 09:00:00" before the start date, and it reads the same afterwards, because that selection equals none of the constants. With all seven days the same schedule becomes "Daily on all days at 09:00:00".

An interval of zero or below deserves care, because dropping empty units would leave an empty string for zero and produce "Every  between". Such a value has no sensible breakdown, so I return it as a plain count of seconds. Zero stays "Every 0 seconds" and minus five stays "Every -5 seconds", which keeps a bad value recognisable in the summary. Intervals from 2 to 59 also keep their present wording, since only the seconds part remains.

The change is confined to text. The interval property still holds seconds and the day flags keep their integer form; the helpers only receive the values and return strings, so neither saved rows nor the calculation of the next run are involved. What does change is the string itself, so it still has to be checked that nothing compares or parses this description; for a sentence written for people that is improbable. The only new import is the generic collections namespace, for the list of interval parts.

Tests should pin the exact wording at the borders: 1, 59, 60, 61, 3600, 3660, 5400 and 86400 seconds, plus zero. For days they should cover all seven, the five working days, the weekend pair, an empty selection, and one near miss such as Monday to Thursday that must keep its list. Since the start date uses the short date pattern, those tests should fix the culture or compare only the part before "starting". A weekly schedule on weekdays is worth one case too, because it shares its format with the daily one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using QualaLin.NonVisual.Data.BusinessObjects;
@@ -12,6 +13,22 @@
     /// </summary>
     public class JobSchedule : EntityMonitored
     {
+        /// <summary>
+        /// Monday to Friday, described as "weekdays".
+        /// </summary>
+        private const ScheduledDaysOfWeek WEEK_DAYS = ScheduledDaysOfWeek.Monday | ScheduledDaysOfWeek.Tuesday
+            | ScheduledDaysOfWeek.Wednesday | ScheduledDaysOfWeek.Thursday | ScheduledDaysOfWeek.Friday;
+
+        /// <summary>
+        /// Saturday and Sunday, described as "weekends".
+        /// </summary>
+        private const ScheduledDaysOfWeek WEEKEND_DAYS = ScheduledDaysOfWeek.Saturday | ScheduledDaysOfWeek.Sunday;
+
+        /// <summary>
+        /// The whole week, described as "all days".
+        /// </summary>
+        private const ScheduledDaysOfWeek ALL_DAYS = WEEK_DAYS | WEEKEND_DAYS;
+
         public JobSchedule(EntitySet aEntitySet, DataRow aDataRow)
             : base(aEntitySet, aDataRow)
         {
@@ -103,6 +120,44 @@
             set { this["NextInvokeDateTime"] = value; }
         }
 
+        /// <summary>
+        /// The interval in hours, minutes and seconds, worded to follow "Every", e.g. 3600 gives
+        /// "hour" and 5400 gives "1 hour 30 minutes".
+        /// </summary>
+        private static string DescribeInterval(Int32 aSeconds)
+        {
+            // Exactly one unit needs no count: "Every hour", not "Every 1 hour".
+            switch (aSeconds)
+            {
+                case 3600:
+                    return "hour";
+                case 60:
+                    return "minute";
+                case 1:
+                    return "second";
+            }
+
+            // There is nothing to split up in a missing or invalid interval, so show it as it is.
+            if (aSeconds <= 0)
+                return String.Format("{0} seconds", aSeconds);
+
+            List<string> parts = new List<string>();
+            AddIntervalPart(parts, aSeconds / 3600, "hour");
+            AddIntervalPart(parts, aSeconds % 3600 / 60, "minute");
+            AddIntervalPart(parts, aSeconds % 60, "second");
+
+            return String.Join(" ", parts.ToArray());
+        }
+
+        private static void AddIntervalPart(List<string> aParts, Int32 aCount, string aUnitName)
+        {
+            // A unit that does not occur in the interval is left out.
+            if (aCount == 0)
+                return;
+
+            aParts.Add(String.Format(aCount == 1 ? "{0} {1}" : "{0} {1}s", aCount, aUnitName));
+        }
+
         private TimeSpan GetTime(string aTicksColumnName)
         {
             // A missing time is taken as midnight, as the task scheduler reads it.
@@ -118,6 +173,27 @@
         }
 
         /// <summary>
+        /// The selected days, worded to follow "on". Only an exact match gets a group name, any
+        /// other selection is a list of the days.
+        /// </summary>
+        private static string DescribeDays(ScheduledDaysOfWeek aDays)
+        {
+            switch (aDays)
+            {
+                case ALL_DAYS:
+                    return "all days";
+                case WEEK_DAYS:
+                    return "weekdays";
+                case WEEKEND_DAYS:
+                    return "weekends";
+                case 0:
+                    return "no days";
+                default:
+                    return aDays.ToString();
+            }
+        }
+
+        /// <summary>
         /// When the task scheduler would first run this schedule, computed by the same job classes
         /// it uses.
         /// </summary>
@@ -152,19 +228,20 @@
 
         /// <summary>
         /// A one-line description of the schedule, e.g. "Daily on Monday, Friday at 09:00:00,
+        /// starting 01/02/2024" or "Every 2 hours between 08:00:00 and 18:00:00 on weekdays,
         /// starting 01/02/2024".
         /// </summary>
         public override string ToString()
         {
-            string days = DailyEventEnabledDaysOfWeek.ToString();
+            string days = DescribeDays(DailyEventEnabledDaysOfWeek);
 
             switch (Periodicity)
             {
                 case JobPeriodicity.OneTime:
                     return String.Format("Once on {0:d} at {1}", StartDate, OneTimeEventStartTime);
                 case JobPeriodicity.DailyInterval:
-                    return String.Format("Every {0} seconds between {1} and {2} on {3}, starting {4:d}",
-                        TimeRangeEventIntervalSeconds, TimeRangeEventStartTime, TimeRangeEventFinishTime, days, StartDate);
+                    return String.Format("Every {0} between {1} and {2} on {3}, starting {4:d}",
+                        DescribeInterval(TimeRangeEventIntervalSeconds), TimeRangeEventStartTime, TimeRangeEventFinishTime, days, StartDate);
                 case JobPeriodicity.Monthly:
                     return String.Format("Monthly at {0}, starting {1:d}", TimeRangeEventStartTime, StartDate);
                 default:
